The path of each account panel is typed out in AccountPrefabs and again in AccountSceneFields, and the two web panel paths appear four times each. The comment asks whoever changes a path to remember the other table. If one copy is missed or misspelt, the program still compiles, and the popup's field names a panel that no row provides. We want each of these panel paths written in one place, so that a moved panel is one change and a slip in a table fails the build. Every path, type name and order in both tables must stay as it is today.

The account tables tie two things together by text. AccountPrefabs pairs a resource path with a component type name, and AccountSceneFields says which of those paths fill a popup's field, such as the `_tabPanels` of SetPasswordPopup. Nothing links the two except equal strings. The summary over AccountPrefabs admits it: every non-empty path in the second table names a row in the first, and a path changed here must change there too. That rule is kept by memory alone.

Eleven panel paths are involved: two for avatars, two for the web panels, five for the integration popup counting its choose item, and two for setting a password. Most are written twice. The web pair is worse, because the sign-up, forgot-password and social-auth popups each list both panels, so with the row in AccountPrefabs each of those paths stands in four places. Moving one web panel means four matching changes, and the compiler has no opinion on any of them.

Take a concrete case. Someone moves the set-password form and changes its row to "Account/PasswordForm", but overlooks the tabs entry. Under the present lines AccountPrefabs then holds "Account/PasswordForm" while the first tab of SetPasswordPopup is still "Account/SetPasswordForm", a path with no row. It builds cleanly, and the trouble probably only appears when the start tries to fill that popup. With a single definition, changing its value to "Account/PasswordForm" gives both the row and the tab the new path at once.

A typing slip is the second case. Writing "Account/WebExternl" in the forgot-password entry today is a perfectly good string, so only that one popup is wrong while its two siblings work, which makes it awkward to spot. If the entry refers to a named member instead, the same slip names something that does not exist and the build stops at that line. That covers the reference side; a wrong value in the definition itself, or a prefab moved on disk, is still beyond the compiler, so the sentence in the summary about moved prefabs remains true.

I put the paths in a small private nested class, AccountPanels, with one string constant per panel. Constants matter here. Program is a partial class, and C# leaves the order of static field initializers across the files of a partial class undefined. A `static readonly` string would be safe for tables placed below it in the same file, but would become a trap if another part of the class ever read it from its own initializer. A constant is folded in at compile time, so no order can leave it null. Nesting also keeps eleven short names out of Program itself. I still have to check that no other part of Program already declares an AccountPanels.

I considered a check at start that walks AccountSceneFields and complains about any path without a row. It would catch the same mismatch, but only when the program runs, and it would need a call from the start code plus a decision on what to do when it fails. It would also leave four copies of each web path to maintain. Another option is one shared array for the three web popups. That saves a little more text, but today each entry owns its own array, and sharing one would let a write through one entry reach the others. I keep a separate array per entry and share only the strings.

I limit this to the panels that both tables name. The long popup paths, like the one for SignUpProfilePopup, are not tabs of another popup, so a constant for them would add a hop without removing a copy. The type names stay as strings too; they pair with classes rather than with paths, which is a separate matter. For the member names I follow the last part of each path, except that the first web panel is called WebInApp, after the in-app web view the comment above its row already describes.

The resulting data has to be identical. Rows keep their places, and the tab order must hold, since the position in the array probably decides which step a popup shows: the integration popup keeps welcome, change nickname, choose nickname, confirm, and the web popups keep the in-app panel before the external one. Outside code that subscribes to `Program.LoggedIn` has nothing to do with these private tables and compiles as before. The one comment that turns false is the instruction to change a path in both tables, so it has to say where the paths come from now.

A test, if one can reach these private members, should pin the link between the tables: every non-empty path in AccountSceneFields is the first element of exactly one AccountPrefabs row. I would add literal expectations for a few entries, for example that the SetPasswordPopup tabs are "Account/SetPasswordForm" then "Account/SetPasswordComplete". Comparing against the constants alone would not notice a constant whose value had been mistyped.

@@ -9,11 +9,31 @@
     public static partial class Program
     {
         /// <summary>
+        /// The paths of the panels that AccountPrefabs lists and AccountSceneFields puts into a popup.
+        /// Both tables read them from here, so a moved panel is one change. They are constants, so
+        /// they hold in whatever order the static tables are set up.
+        /// </summary>
+        private static class AccountPanels
+        {
+            public const string AvatarDefault = "Account/AvatarDefault";
+            public const string AvatarCustom = "Account/AvatarCustom";
+            public const string WebInApp = "Account/WebVuplex";
+            public const string WebExternal = "Account/WebExternal";
+            public const string IntegrationWelcome = "Account/IntegrationWelcome";
+            public const string IntegrationChangeNick = "Account/IntegrationChangeNick";
+            public const string IntegrationChooseNick = "Account/IntegrationChooseNick";
+            public const string IntegrationConfirm = "Account/IntegrationConfirm";
+            public const string IntegrationChooseItem = "Account/IntegrationChooseItem";
+            public const string SetPasswordForm = "Account/SetPasswordForm";
+            public const string SetPasswordComplete = "Account/SetPasswordComplete";
+        }
+
+        /// <summary>
         /// Each row pairs a resource path with the full name of a component type, both as plain
         /// strings, so the compiler does not catch a renamed class or a moved prefab. Every
         /// non-empty path in AccountSceneFields names a row here: the integration tabs and their
-        /// choose item, the set-password panels, the web panels and the avatar panels. A path
-        /// changed here must change there too. The Account/SetPasswordForm row uses the
+        /// choose item, the set-password panels, the web panels and the avatar panels. Both tables
+        /// take those paths from AccountPanels. The Account/SetPasswordForm row uses the
         /// ResetPasswordPanel type, the same type name that keys the _policyAnimators entry below.
         /// </summary>
         private static readonly string[][] AccountPrefabs =
@@ -29,22 +49,22 @@
             new[] { "UI/Popup/RALVEREL/popup_instantiate_fullscreen_GGPass_SnsAuth", "RALVEREL.SnsAuthWebPopup" },
             new[] { "UI/Popup/RALVEREL/popup_instantiate_fullscreen_GGPass_SignUpProfile", "RALVEREL.CyveRel.SignUpProfile.SignUpProfilePopup" },
             // The sign-up profile's two tabs (default avatars, a custom picture) and an avatar of the list.
-            new[] { "Account/AvatarDefault", "RALVEREL.CyveRel.Avatar.AvatarDefaultPanel" },
-            new[] { "Account/AvatarCustom", "RALVEREL.CyveRel.Avatar.AvatarCustomPanel" },
+            new[] { AccountPanels.AvatarDefault, "RALVEREL.CyveRel.Avatar.AvatarDefaultPanel" },
+            new[] { AccountPanels.AvatarCustom, "RALVEREL.CyveRel.Avatar.AvatarCustomPanel" },
             // The web popups' panels, one a backend: the in-app web view, the system browser.
-            new[] { "Account/WebVuplex", "RALVEREL.WebView.VuplexPanel" },
-            new[] { "Account/WebExternal", "RALVEREL.WebView.ExternalPanel" },
+            new[] { AccountPanels.WebInApp, "RALVEREL.WebView.VuplexPanel" },
+            new[] { AccountPanels.WebExternal, "RALVEREL.WebView.ExternalPanel" },
             // The integration popup's parts: its welcome, nickname, choice and confirm panels, and a nickname of the choice.
-            new[] { "Account/IntegrationWelcome", "RALVEREL.CyveRel.IntegrationWelcomePanel" },
-            new[] { "Account/IntegrationChangeNick", "RALVEREL.CyveRel.IntegrationChangeNickPanel" },
-            new[] { "Account/IntegrationChooseNick", "RALVEREL.CyveRel.IntegrationChooseNickPanel" },
-            new[] { "Account/IntegrationConfirm", "RALVEREL.CyveRel.IntegrationConfirmPanel" },
-            new[] { "Account/IntegrationChooseItem", "RALVEREL.CyveRel.Choose.IntegrationChooseItemView" },
+            new[] { AccountPanels.IntegrationWelcome, "RALVEREL.CyveRel.IntegrationWelcomePanel" },
+            new[] { AccountPanels.IntegrationChangeNick, "RALVEREL.CyveRel.IntegrationChangeNickPanel" },
+            new[] { AccountPanels.IntegrationChooseNick, "RALVEREL.CyveRel.IntegrationChooseNickPanel" },
+            new[] { AccountPanels.IntegrationConfirm, "RALVEREL.CyveRel.IntegrationConfirmPanel" },
+            new[] { AccountPanels.IntegrationChooseItem, "RALVEREL.CyveRel.Choose.IntegrationChooseItemView" },
             // Linking a social account, and the password the link asks for then (its form and its done step).
             new[] { "UI/Popup/RALVEREL/popup_instantiate_bottom_GGPass_Linkage", "RALVEREL.CyveRel.AccountLinkage.AccountLinkagePopup" },
             new[] { "UI/Popup/RALVEREL/popup_instantiate_fullscreen_GGPass_SetPassword", "RALVEREL.CyveRel.Password.Set.SetPasswordPopup" },
-            new[] { "Account/SetPasswordForm", "RALVEREL.CyveRel.Password.Reset.ResetPasswordPanel" },
-            new[] { "Account/SetPasswordComplete", "RALVEREL.CyveRel.Password.Set.SetPasswordCompletePanel" },
+            new[] { AccountPanels.SetPasswordForm, "RALVEREL.CyveRel.Password.Reset.ResetPasswordPanel" },
+            new[] { AccountPanels.SetPasswordComplete, "RALVEREL.CyveRel.Password.Set.SetPasswordCompletePanel" },
         };
 
         /// <summary>
@@ -60,14 +80,14 @@
         {
             ["RALVEREL.CyveRel.Mfa.MfaPanel._codeInput"] = new[] { "", "", "", "", "", "" },
             ["RALVEREL.CyveRel.Password.Reset.ResetPasswordPanel._policyAnimators"] = new[] { "", "", "", "", "", "" },
-            ["RALVEREL.CyveRel.IntegrationPopup._tabPanels"] = new[] { "Account/IntegrationWelcome", "Account/IntegrationChangeNick", "Account/IntegrationChooseNick",
-                "Account/IntegrationConfirm" },
-            ["RALVEREL.CyveRel.IntegrationChooseNickPanel._scroll._Params.Prefabs"] = new[] { "Account/IntegrationChooseItem" },
-            ["RALVEREL.CyveRel.Password.Set.SetPasswordPopup._tabPanels"] = new[] { "Account/SetPasswordForm", "Account/SetPasswordComplete" },
-            ["RALVEREL.SignUpWebPopup._tabPanels"] = new[] { "Account/WebVuplex", "Account/WebExternal" },
-            ["RALVEREL.ForgotPasswordWebPopup._tabPanels"] = new[] { "Account/WebVuplex", "Account/WebExternal" },
-            ["RALVEREL.SnsAuthWebPopup._tabPanels"] = new[] { "Account/WebVuplex", "Account/WebExternal" },
-            ["RALVEREL.CyveRel.SignUpProfile.SignUpProfilePopup._tabPanels"] = new[] { "Account/AvatarDefault", "Account/AvatarCustom" },
+            ["RALVEREL.CyveRel.IntegrationPopup._tabPanels"] = new[] { AccountPanels.IntegrationWelcome, AccountPanels.IntegrationChangeNick,
+                AccountPanels.IntegrationChooseNick, AccountPanels.IntegrationConfirm },
+            ["RALVEREL.CyveRel.IntegrationChooseNickPanel._scroll._Params.Prefabs"] = new[] { AccountPanels.IntegrationChooseItem },
+            ["RALVEREL.CyveRel.Password.Set.SetPasswordPopup._tabPanels"] = new[] { AccountPanels.SetPasswordForm, AccountPanels.SetPasswordComplete },
+            ["RALVEREL.SignUpWebPopup._tabPanels"] = new[] { AccountPanels.WebInApp, AccountPanels.WebExternal },
+            ["RALVEREL.ForgotPasswordWebPopup._tabPanels"] = new[] { AccountPanels.WebInApp, AccountPanels.WebExternal },
+            ["RALVEREL.SnsAuthWebPopup._tabPanels"] = new[] { AccountPanels.WebInApp, AccountPanels.WebExternal },
+            ["RALVEREL.CyveRel.SignUpProfile.SignUpProfilePopup._tabPanels"] = new[] { AccountPanels.AvatarDefault, AccountPanels.AvatarCustom },
             ["RALVEREL.ContactUsPopup._step_objs"] = new[] { "", "" },
             ["RALVEREL.ContactUsPopup._confirm_btns"] = new[] { "", "" },
             ["RALVEREL.ContactUsPopup._upload_objs"] = new[] { "", "" },
